The years part of the duration editor always takes up to three digits, whatever the form is for. A field for work experience or a warranty period accepts 999 years just as readily as a sensible number. Let each form, including from XAML, choose how many year digits may be typed, from one to nine, refusing other counts. Editors that choose nothing must keep today's three digits.

The constructor sets Mask to a fixed regular expression, and the years limit is a literal inside it: up to three digits of years, then up to two each of months and days, each followed by its suffix constant. Nothing on the control expresses that limit. A form that wants a shorter years field has to assign Mask itself and repeat the whole pattern, suffixes included. That is fragile, because the text the mask keeps has to carry exactly those suffixes.

I want only the digit count to be adjustable, with the control still owning the rest of the pattern. A constructor argument would be smaller, but it is awkward from XAML and can't be set by a style or binding, so a dependency property suits a WPF editor better. The pattern moves into one helper that takes the count. The constructor and the property's change callback both use it, so the suffixes and the month and day limits are written once. The constructor still has to assign Mask itself, since the callback does not run for a default value.

With the default of 3 the helper yields \d{0,3} for years, which is what the literal gives now, so an editor made with a plain new YearsDurationEdit(), as the form's creator class does, keeps its present mask. Take someone typing 125 into the years part. Today all three digits fit, and they still do under the default. With the count set to 2 the years part becomes \d{0,2}: 12 fits and the following 5 is refused, with the beep that MaskBeepOnError already asks for. Going the other way, a count of 4 admits 1250, which the present mask can't hold.

The count needs bounds. Zero would leave a years part that can never be filled, and a negative number would make a broken quantifier. At the top I stop at nine, because any nine-digit number fits an int, which is probably what the years are parsed into. A validation callback on the property fits here: WPF then rejects 0 or 10 with an ArgumentException at the assignment, before any mask is built. Months and days keep their two digits, since nothing suggests a need to vary them.

Two things still have to be checked. The input settings class finds the parts of the text by searching for the suffix constants, so a different number of year digits probably doesn't disturb it, but typing with counts of 1 and 4 should be tried. Lowering the count while the editor already holds a longer years value depends on how the DevExpress mask treats text that no longer matches, so the count is best set before the value. Tests should pin the exact default mask, the mask for a count of 2, the return to the default mask when the count goes back to 3, and the rejection of 0 and 10. One more consequence is that changing the count replaces any Mask a form has assigned by hand, which the property's comment should say.

@@ -31,13 +31,49 @@
         /// </summary>
         private static readonly string _nullString = string.Format(_displayPattern, string.Empty, string.Empty, string.Empty);
 
+        private const int DEFAULT_YEARS_MAX_DIGITS = 3;
+
+        public static readonly DependencyProperty YearsMaxDigitsProperty = DependencyProperty.Register(
+            nameof(YearsMaxDigits),
+            typeof(int),
+            typeof(YearsDurationEdit),
+            new PropertyMetadata(DEFAULT_YEARS_MAX_DIGITS, OnYearsMaxDigitsChanged),
+            IsYearsMaxDigitsValid);
+
+        /// <summary>
+        /// How many digits of years can be typed, from 1 to 9. Changing it rebuilds the mask and
+        /// so replaces a Mask that was assigned by hand.
+        /// </summary>
+        public int YearsMaxDigits
+        {
+            get { return (int)GetValue(YearsMaxDigitsProperty); }
+            set { SetValue(YearsMaxDigitsProperty, value); }
+        }
+
+        private static void OnYearsMaxDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((YearsDurationEdit)d).Mask = CreateMask((int)e.NewValue);
+        }
+
+        private static bool IsYearsMaxDigitsValid(object value)
+        {
+            var digits = (int)value;
+            return digits >= 1 && digits <= 9;
+        }
+
+        // Allows up to the given number of digits of years and up to two each of months and days,
+        // each followed by its literal suffix.
+        private static string CreateMask(int yearsMaxDigits)
+        {
+            return $@"\d{{0,{yearsMaxDigits}}}{YEARS_STR}\d{{0,2}}{MONTHS_STR}\d{{0,2}}{DAYS_STR}";
+        }
+
         public YearsDurationEdit()
         {
             MaskType = MaskType.RegEx;
             MaskBeepOnError = true;
-            // Allows up to three digits of years and up to two each of months and days, each
-            // followed by its literal suffix.
-            Mask = $@"\d{{0,3}}{YEARS_STR}\d{{0,2}}{MONTHS_STR}\d{{0,2}}{DAYS_STR}";
+            // The change callback does not run for the default value, so the first mask is set here.
+            Mask = CreateMask(YearsMaxDigits);
             MaskSaveLiteral = true;
             MaskUseAsDisplayFormat = true;
             HorizontalContentAlignment = HorizontalAlignment.Right;
